A photo carries a RotateAngle, but nothing keeps it meaningful. Any integer is stored as given, so one caller can end up with 450, another with -90, and a third with 45. Each code path that turns a picture has to do its own wrap-around arithmetic. Nothing answers the simple display question of whether the width and height swap.

Photos should be turnable in quarter steps, clockwise or counter-clockwise, and reset to how they were stored. The angle should always read as 0, 90, 180 or 270. Angles that are not a multiple of 90 should be refused.

Today RotateAngle is a plain auto-property marked [JsonIgnore], and the constructor sets it to 0. Nothing else in the class touches it. The setter accepts any integer, so the model trusts every caller to keep the value sensible. A viewer that turns a picture clockwise four times by adding 90 each time ends up holding 360, not 0. A counter-clockwise turn from the start gives -90. Code that later asks "is this photo upright?" has to know that 0, 360 and -360 all mean the same thing. That knowledge belongs with the photo, not scattered across every screen that shows one.

There are two missing pieces. The first is an invariant on the stored angle. The second is a small set of operations that express what a user actually does: turn left, turn right, undo the turning. The class already owns similar logic for its other values. FullPath decides how Url, Path and Name combine, and Equals decides which id counts. Rotation fits the same pattern.

For the invariant I back RotateAngle with a private field, _rotateAngle, and route the setter through one static helper, NormalizeAngle. The helper first checks that the angle is a multiple of a quarter turn. If it is not, it throws ArgumentOutOfRangeException with "value" as the parameter name, since the value arrives through the property setter. If it is, it takes the angle modulo 360. Because the C# remainder keeps the sign of the dividend, a negative result gets 360 added. For example, -90 % 360 is -90, which becomes 270, and 450 % 360 is 90. After this, RotateAngle can only ever read 0, 90, 180 or 270.

I considered snapping odd angles to the nearest quarter turn instead of throwing. Snapping hides caller bugs, and it needs a rule for the halfway cases: should 45 become 0 or 90? A photo viewer does not rotate by arbitrary degrees, so a value like 45 means something upstream is wrong. Refusing it loudly is more honest. This is a visible behaviour change: assigning 45 used to store 45 and now throws. The task asks for exactly that, and it is documented on the property.

For the operations I add RotateClockwise, RotateCounterClockwise, RotateBy and ResetRotation. The first two call RotateBy with 1 and -1. RotateBy adds quarterTurns multiplied by QuarterTurn to the current angle and assigns the result back through the setter, so normalisation happens in one place. I reduce the count modulo 4 before multiplying. That way a very large count cannot overflow the multiplication, and the result is unchanged because four quarter turns are a full turn. Negative counts work too: -6 % 4 is -2, giving -180, which normalises to 180. That matches turning counter-clockwise six times. ResetRotation simply sets 0.

I also expose two read-only conveniences, IsRotated and IsSideways. IsRotated is true whenever the angle is not 0. IsSideways is true when the angle modulo 180 is non-zero, which after normalisation means exactly 90 or 270. That is the case where displayed width and height swap, which is what layout code usually needs to know.

I place these two next to FullPath because they are the same kind of thing: values derived from other state. C# does not care that they sit below the field they read.

One point needs care. FullPath is a get-only public property without [JsonIgnore], so Newtonsoft serialises it. The same would happen to any new public property. The photo's JSON shape is something a server or saved data may depend on, and RotateAngle itself is deliberately excluded from JSON. So both IsRotated and IsSideways get [JsonIgnore], and the serialised form stays exactly as it is. QuarterTurn is a public const and FullTurn is a private const; the serialiser does not write constants, so neither appears in the output.

QuarterTurn is public so callers can build angles from the same step instead of hard-coding 90. FullTurn stays private because nobody outside needs it.

The constructor keeps its line setting RotateAngle to 0. That assignment now passes through the setter, and 0 normalises to 0, so a fresh photo still starts unrotated. SharedPhoto derives from Photo and therefore inherits the new members unchanged. Nothing that other code does with ClusterId, TakenDate or FoundDate is affected.

Update copies metadata from another photo and has never copied RotateAngle. I keep it that way. Rotation is a display choice made on this instance, and overwriting it while merging metadata would be surprising. However, the summary on Update lists the fields that stay put, and it does not mention rotation. I add RotateAngle to that list so the comment documents the behaviour instead of leaving it implicit.

Some concrete values, comparing old and new behaviour. A photo at 270 that is turned clockwise by a caller adding 90 holds 360 today. Through RotateClockwise it holds 0, and IsRotated becomes false. A fresh photo turned counter-clockwise holds -90 today if the caller subtracts. With RotateCounterClockwise it holds 270, and IsSideways is true. Assigning 720 directly now reads back as 0, where it used to read 720.

Tests should pin down several things. The setter wraps 360, 450, -90 and -360 to 0, 90, 270 and 0. It throws ArgumentOutOfRangeException for 45 and for -1. Four clockwise turns return to 0. RotateBy(-6) from 0 gives 180. IsSideways is true only for 90 and 270. Serialising a rotated photo produces no IsRotated, IsSideways or RotateAngle keys. Update leaves the target's angle untouched.

@@ -24,7 +24,16 @@
     /// </summary>
     public class Photo : IEqualityComparer<Photo>
     {
+        /// <summary>
+        /// The step, in degrees, that a photo can be rotated by.
+        /// </summary>
+        public const int QuarterTurn = 90;
+
+        private const int FullTurn = 360;
+
         private string _id;
+
+        private int _rotateAngle;
 
         [JsonIgnore]
         public string Id
@@ -70,12 +79,40 @@
             get { return string.IsNullOrEmpty(Url) ? Path + "\\" + Name : Url; }
         }
 
+        /// <summary>
+        /// True when the photo is shown turned away from how it was stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRotated
+        {
+            get { return _rotateAngle != 0; }
+        }
+
+        /// <summary>
+        /// True when the photo is turned by a quarter or three quarters, so its displayed width
+        /// and height are swapped compared with the stored image.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSideways
+        {
+            get { return _rotateAngle % (2 * QuarterTurn) != 0; }
+        }
+
         //In device, means the photo has been uploaded and has a relative zalmeto id
         [JsonIgnore]
         public string ZalmetoId { get; set; }
 
-        [JsonIgnore]
-        public int RotateAngle { get; set; }
+        /// <summary>
+        /// Clockwise rotation in degrees, always one of 0, 90, 180 or 270. Any multiple of 90 is
+        /// accepted and wrapped into that range, so 450 becomes 90 and -90 becomes 270. Other
+        /// values throw ArgumentOutOfRangeException.
+        /// </summary>
+        [JsonIgnore]
+        public int RotateAngle
+        {
+            get { return _rotateAngle; }
+            set { _rotateAngle = NormalizeAngle(value); }
+        }
 
         public string Title { get; set; }
 
@@ -112,6 +149,39 @@
             Uploaded = false;
         }
 
+        /// <summary>
+        /// Turns the photo a quarter turn clockwise; 270 wraps round to 0.
+        /// </summary>
+        public void RotateClockwise()
+        {
+            RotateBy(1);
+        }
+
+        /// <summary>
+        /// Turns the photo a quarter turn counter-clockwise; 0 wraps round to 270.
+        /// </summary>
+        public void RotateCounterClockwise()
+        {
+            RotateBy(-1);
+        }
+
+        /// <summary>
+        /// Turns the photo by the given number of quarter turns. Positive counts turn clockwise,
+        /// negative counts turn counter-clockwise.
+        /// </summary>
+        public void RotateBy(int quarterTurns)
+        {
+            RotateAngle = _rotateAngle + (quarterTurns % 4) * QuarterTurn;
+        }
+
+        /// <summary>
+        /// Puts the photo back to how it was stored.
+        /// </summary>
+        public void ResetRotation()
+        {
+            RotateAngle = 0;
+        }
+
         public bool Equals(Photo x, Photo y)
         {
             var xId = x.ZalmetoId ?? x.Id;
@@ -135,8 +205,8 @@
         }
 
         /// <summary>
-        /// Copies metadata only; Id, PId, Name, Path, Url and Title stay as they were. Exif is
-        /// assigned by reference, so both photos share one dictionary afterwards.
+        /// Copies metadata only; Id, PId, Name, Path, Url, Title and RotateAngle stay as they
+        /// were. Exif is assigned by reference, so both photos share one dictionary afterwards.
         /// </summary>
         public void Update(Photo photo)
         {
@@ -151,6 +221,18 @@
             Favourite = photo.Favourite;
             Uploaded = photo.Uploaded;
         }
+
+        private static int NormalizeAngle(int angle)
+        {
+            if (angle % QuarterTurn != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", angle,
+                    "The rotation angle must be a multiple of " + QuarterTurn + " degrees.");
+            }
+
+            var normalized = angle % FullTurn;
+            return normalized < 0 ? normalized + FullTurn : normalized;
+        }
     }
 
     public class PhotoComment
